Quest markers fail badly when their data is wrong. If a marker prefab is missing from Resources or the check string cannot be parsed, Start stops partway and Update then throws on every frame, with nothing saying which object or quest is at fault. If the quest lookup fails when a marker appears, the marker shows without its minimap icon.

Each failure should give one clear error naming the object, quest and phase. A missing prefab or quest name should still leave a usable minimap icon, and unparsable checks should leave the marker off. Correctly configured markers must behave as before.

Start does its work in a strict order: it parses the check string, schedules Check to repeat every second, picks one of four prefabs or an empty object, and only then positions, renames and hides the marker. Nothing in that sequence expects to fail. Any exception on the way leaves the marker field unset, while the component itself stays enabled and keeps receiving Update.

That is what turns a small content mistake into a flood. Update reads this.marker.transform without a guard, so once Start has stopped early it throws a NullReferenceException on every frame for as long as the object lives. The one useful message, from Start itself, is buried under the repeats, and even that one says nothing about the quest or which owner carries the bad setting.

The prefab case is the clearest. Take an object called Wolf with attack set, questId 12 and questPhase 1, and suppose questmarker_attack is not in Resources. Resources.Load returns null, Instantiate rejects the null argument with an ArgumentException, and neither the position, the scene move, the name nor the SetActive(false) call happens. Check has already been scheduled by then, so it goes on running against an object that was never built.

For that case I want to degrade instead of giving up. The minimapOnly branch already shows how: an empty GameObject is enough for the minimap icon to follow. So a missing prefab becomes an error plus an empty object, and the rest of Start carries on as usual. For Wolf the log reads "Quest marker on Wolf (quest 12, phase 1): prefab questmarker_attack was not found in Resources, only the minimap icon will show", the marker field is set, and Update has something to move. I give the stand-in object a name containing "(missing)" so it is easy to spot in the hierarchy.

The alternative is to disable the component whenever a prefab is missing. It is simpler, but it also takes away the minimap icon, which does not depend on the prefab at all. A player who loses the floating symbol but keeps the icon can still find the quest. Putting a null guard in Update would only hide the symptom and leave the cause unexplained.

The check string is different, because there is no safe fallback. If CreateCBChecks throws, the marker has lost the condition that decides when it may show, and displaying it regardless could point the player at something that should stay hidden. So here I log the string together with the exception, disable the component and return. Disabling stops Update, and since the return comes before InvokeRepeating, Check is never scheduled. That second part matters because disabling a MonoBehaviour does not by itself stop its repeating invokes.

How CreateCBChecks treats malformed text still has to be checked. It may well tolerate some mistakes silently, and those remain as they are; I only handle the case where it throws. The strings do come from content: NPC copies checks, id and phase from its template onto a freshly added QuestMarker, and NPCHandler fills the checks from an XML attribute. A typo there is a realistic source, and the person fixing it needs the object name and the string, not just a stack trace.

The third weak point is in Check. It activates the marker first and then builds the icon label from GetQuest(this.questId).questName. If that expression throws, the marker is already active but AddMapIcon is never reached, and because the block only runs while the marker is inactive, the next pass does not try again. The marker floats in the world with no icon until it is hidden. For quest 12 with a failing lookup, the label now becomes "Quest: 12", the icon is added, and one error is logged for that showing. With a valid quest named Lost Sheep, the label is "Quest: Lost Sheep" both before and after.

I catch the exception around the lookup instead of testing the result for null. Whether GetQuest returns null or throws for an unknown id still has to be checked, and the catch covers both. An unknown id may also fail earlier, when the quest phase is looked up, and I leave that alone. The lookup runs only on the change from hidden to shown, so the error cannot repeat every second while the marker stays up.

All three messages share one prefix with the object name, quest and phase, and pass the component as the log context so that clicking the entry in the editor selects the owner. Where an exception was caught, its full text goes into the message, so no stack trace is lost. Loading moves to the generic form of Resources.Load, which also returns null for an asset of the wrong type, so that mistake ends in the same message instead of a failed cast. The header comment should describe the failure behaviour too, since it summarises what each method does.

Tests should pin down four things. A missing prefab gives exactly one error, a non-null marker and no exceptions from Update. A throwing check string gives one error, a disabled component and a marker that never appears. A failing quest lookup still adds an icon, labelled with the id. Finally, a correct setup logs nothing and keeps its prefab, name, offset and label. OnDestroy already tolerates a null marker, so destroying an object whose checks failed to parse needs nothing further.

@@ -3,6 +3,9 @@
  * phase and the extra check string passes. Start parses the checks and builds the marker, which
  * starts hidden. Check runs every second to toggle the marker and its minimap icon together.
  * Update keeps the marker at the offset each frame, and OnDestroy removes it along with its owner.
+ * Bad setup is logged with the object, quest and phase: a missing prefab leaves only the minimap
+ * icon, a failed quest lookup labels the icon with the quest id, and checks that cannot be parsed
+ * turn the marker off.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,18 @@
 	private void Start()
 	{
 		// The check string is parsed once; later edits to checks have no effect.
-		this.generatedChecks = CBActions.instance.CreateCBChecks(this.checks);
+		try
+		{
+			this.generatedChecks = CBActions.instance.CreateCBChecks(this.checks);
+		}
+		catch (Exception ex)
+		{
+			// Without its checks the marker cannot know when to show, so it stays off. Disabling
+			// stops Update, and returning here means Check is never scheduled.
+			this.LogProblem("checks \"" + this.checks + "\" could not be parsed, the marker is turned off: " + ex);
+			base.enabled = false;
+			return;
+		}
 		base.InvokeRepeating("Check", 0f, 1f);
 		// Priority order is minimapOnly, then attack, then interact, then phase 0 as a new quest,
 		// and otherwise in progress.
@@ -26,19 +40,19 @@
 		}
 		else if (this.attack)
 		{
-			this.marker = UnityEngine.Object.Instantiate<GameObject>((GameObject)Resources.Load("questmarker_attack"));
+			this.marker = this.CreateMarker("questmarker_attack");
 		}
 		else if (this.interact)
 		{
-			this.marker = UnityEngine.Object.Instantiate<GameObject>((GameObject)Resources.Load("questmarker_interact"));
+			this.marker = this.CreateMarker("questmarker_interact");
 		}
 		else if (this.questPhase == 0)
 		{
-			this.marker = UnityEngine.Object.Instantiate<GameObject>((GameObject)Resources.Load("questmarker_new"));
+			this.marker = this.CreateMarker("questmarker_new");
 		}
 		else
 		{
-			this.marker = UnityEngine.Object.Instantiate<GameObject>((GameObject)Resources.Load("questmarker_inprogress"));
+			this.marker = this.CreateMarker("questmarker_inprogress");
 		}
 		this.marker.transform.position = base.transform.position + this.offset;
 		// Instantiated objects land in the active scene; moving the marker ties it to the owner's
@@ -46,6 +60,19 @@
 		SceneManager.MoveGameObjectToScene(this.marker, base.gameObject.scene);
 		this.marker.name = this.marker.name + " - " + base.gameObject.name;
 		this.marker.SetActive(false);
+	}
+
+	private GameObject CreateMarker(string prefabName)
+	{
+		GameObject prefab = Resources.Load<GameObject>(prefabName);
+		if (prefab == null)
+		{
+			// As with minimapOnly, an empty object still gives the minimap icon something to
+			// follow.
+			this.LogProblem("prefab " + prefabName + " was not found in Resources, only the minimap icon will show");
+			return new GameObject(prefabName + " (missing)");
+		}
+		return UnityEngine.Object.Instantiate<GameObject>(prefab);
 	}
 
 	private void OnDestroy()
@@ -67,7 +94,7 @@
 				this.marker.SetActive(true);
 				// The icon is added only on the hidden-to-shown change and removed only on the
 				// reverse, so each showing adds one icon.
-				UI_Minimap.instance.AddMapIcon(this.marker.transform, UI_Minimap.MapIconType.questmarker, "Quest: " + QuestHandler.instance.GetQuest(this.questId).questName);
+				UI_Minimap.instance.AddMapIcon(this.marker.transform, UI_Minimap.MapIconType.questmarker, this.GetIconLabel());
 				return;
 			}
 		}
@@ -76,6 +103,25 @@
 			this.marker.SetActive(false);
 			UI_Minimap.instance.RemoveMapIcon(this.marker.transform, UI_Minimap.MapIconType.questmarker);
 		}
+	}
+
+	private string GetIconLabel()
+	{
+		try
+		{
+			return "Quest: " + QuestHandler.instance.GetQuest(this.questId).questName;
+		}
+		catch (Exception ex)
+		{
+			// The marker is already visible at this point, so it must still get an icon.
+			this.LogProblem("the quest name could not be read, the minimap icon shows the quest id: " + ex);
+			return "Quest: " + this.questId;
+		}
+	}
+
+	private void LogProblem(string problem)
+	{
+		Debug.LogError("Quest marker on " + base.gameObject.name + " (quest " + this.questId + ", phase " + this.questPhase + "): " + problem, this);
 	}
 
 	private void Update()
